Tank track textures start, stop and reverse instantly at full speed. The moment the steering or drive flags change, each track jumps to the full per-step scroll amount, or to none, with no build-up. The wrap is also not seamless: the offset snaps to 0 once it reaches 0.975 rather than a whole repeat, so the pattern visibly skips once per cycle.

The tracks should ease up to speed and back down, and reversals should pass smoothly through a stop. The ramp rate should be tunable per track, and the scroll should wrap without a visible jump in either direction.

Each physics step, `FixedUpdate` reads horizontal input and may overwrite the static `tankjs.paletsolbilgi` and `tankjs.paletsagbilgi` flags. It then goes through a three-way branch. If both flags are positive, it adds `hizsayi` (0.025) to `mat1.mainTextureOffset.x`. If both are negative, it subtracts `hizsayi`. Otherwise it adds or subtracts according to this component's own flag, which is chosen through `paletsoldurumtrue`. The offset therefore changes by exactly plus or minus 0.025 or by 0 on every step, with nothing in between. A tank that starts moving, stops or reverses shows its tracks snapping straight to the new speed.

Looking more closely, the three branches always agree with a simpler rule. When both flags are positive, this track's own flag is positive too. When both are negative, the own flag is negative. In the mixed case the code already uses the own flag. So the scroll direction is always the sign of this track's own flag. The branching only hides that. I want one helper, `paletyonu`, that returns 1, -1 or 0 from the own flag, and I will let the comment above it say why that covers the straight and turning cases alike.

The ramp needs state that lasts across steps, so I add a private `mevcuthiz` that holds the per-step amount currently applied. I also add a public `hizlanma`, the most that amount may change in one step. The constructor sets `hizlanma` to 0.0025, next to where `hizsayi` is already set. That means ten steps from rest to full speed. Each step, the target is `paletyonu() * hizsayi`, and `Mathf.MoveTowards` moves `mevcuthiz` toward it by at most `hizlanma`. MoveTowards is part of UnityEngine, which the file already imports. It never overshoots the target, so the steady state is exactly plus or minus 0.025, the same as today. Only the transitions change.

I thought about using `Mathf.Lerp` or `Mathf.SmoothDamp` instead. Lerp with a fixed factor approaches the target forever and never quite settles. The offset would then drift by tiny amounts after the tank stops. SmoothDamp needs a velocity reference and a time base, which the rest of this per-step code does not use. MoveTowards matches the file's per-step style: `hizsayi` is a per-step amount, so a per-step acceleration fits beside it, and it lands exactly on the target.

I considered keeping the three branches and putting the ramp inside each one. That would repeat the same ramp three times for cases that reduce to one rule. It would also make a reversal awkward, because the branch taken would flip before the speed had passed through zero. With a single signed `mevcuthiz`, a reversal is simply the value moving from +0.025 toward -0.025, passing 0 on the way.

The wrap is the second weakness. The current check resets `offset.x` to 0 when it reaches 0.975 or -0.975. Going forward at full speed, the offset goes 0.925, 0.95, and then the step that reaches 0.975 resets it to 0 straight away. A texture offset of 0.975 and one of 0 differ by 0.025, not by a whole repeat. So the step from 0.95 to the reset value behaves like +0.05, twice the normal step, once per cycle. The comment above it even gives the example of 0.95 + 0.025 = 0.975 resetting to 0. With the ramp in place, the offset no longer lands on neat multiples of 0.025 anyway, so the threshold needs rethinking.

The new wrap triggers at 1 or -1 and keeps the remainder with `offset.x % 1f`. In C#, the float remainder keeps the sign of the dividend. That means a negative offset stays in the negative range, as today, instead of flipping to a positive value. Under the new lines, 0.975 + 0.025 comes to about 1 and wraps to about 0, which is a whole repeat away and so looks identical. Going backward, -0.99 - 0.025 = -1.015 becomes -0.015. Under the old lines, the second case would already have reset to 0 at -0.975. The offset always stays strictly inside -1 to 1, so anything reading `mat1.mainTextureOffset.x` still sees a value of the same sign and range as before.

Here is a worked example from rest with the left flag at 1. The old code gives an offset of 0.025 after one step and 0.25 after ten. The new code gives `mevcuthiz` values of 0.0025, 0.005 and so on up to 0.025 by step ten. The offset after ten steps is the sum, 0.1375, and from then on each step adds 0.025 as before. On a reversal from +0.025 with the flag turned to -1, the old code goes straight to -0.025 on the next step. The new code passes through 0.0225, 0.02 and so on, reaching 0 after ten steps and -0.025 after twenty.

`OnEnable` already schedules `duzenlefn`. I also reset `mevcuthiz` to 0 there, so a track that is disabled and re-enabled starts from rest. Otherwise it would carry over whatever speed it had when switched off. When both flags are 0, `paletyonu` returns 0. The ramp then brings the track to a stop, and once `mevcuthiz` is exactly 0 the material is left alone. This matches the old code, which did not write the offset in that case.

For tuning, a `hizlanma` of twice `hizsayi` or more reaches the target in one step, which restores today's instant response for anyone who prefers it. A value of 0 would keep the track at whatever speed it had, so the field should hold a positive value. The header comment currently says the offset moves by `hizsayi` each physics step. That becomes false, so I reword it to describe the eased amount and the seamless wrap, and keep the sentence about `duzenlefn` registering the track.

Callers are unaffected. The level setup adds this component and assigns `mat1`, and the player tests read `mat1` through `tankpaletsol`. Neither depends on `hizsayi`, the branches or the wrap threshold. The horizontal input handling and its comment about flags keeping their last value stay exactly as they are, since the ramp only consumes those flags.

A test should pin down four things. From rest, the per-step change ramps by `hizlanma` and settles at exactly `hizsayi`. A reversal passes through zero rather than flipping sign in one step. With `hizlanma` set to `hizsayi`, the first step moves by the full 0.025, as the old code did. A forward run past 1 and a backward run past -1 leave the offset inside the open range from -1 to 1, with the carried-over remainder and its sign intact.

@@ -1,7 +1,8 @@
 /*
  * Scrolls one tank track's texture to match movement. It reads the static left and right flags on
- * tankjs, which horizontal input also sets here, and moves the material's X offset by hizsayi each
- * physics step. A delayed call also registers this object on the root tankjs as its left or right
+ * tankjs, which horizontal input also sets here, and moves the material's X offset by a per-step
+ * amount that eases toward hizsayi by hizlanma instead of jumping to it, wrapping seamlessly past a
+ * full texture repeat. A delayed call also registers this object on the root tankjs as its left or right
  * track, depending on paletsoldurumtrue.
  */
 using System;
@@ -18,9 +19,14 @@
 
 	private float hizsayi;
 
+	public float hizlanma;
+
+	private float mevcuthiz;
+
 	public TankPaletBelirleJS() : base()
 	{
 		this.hizsayi = 0.025f;
+		this.hizlanma = 0.0025f;
 	}
 
 	public virtual void OnEnable()
@@ -28,6 +34,8 @@
 		// Runs after 0.3 s rather than at once, so the root's tankjs has time to exist before it
 		// is looked up.
 		this.Invoke("duzenlefn", 0.3f);
+		// A re-enabled track starts from rest instead of keeping its old scroll speed.
+		this.mevcuthiz = 0;
 	}
 
 	public virtual void FixedUpdate()
@@ -44,44 +52,40 @@
 			tankjs.paletsolbilgi = 1;
 			tankjs.paletsagbilgi = -1;
 		}
-		// Both tracks forward scroll +0.025 per step and both backward scroll -0.025, so every
-		// track component moves the same way.
-		if (tankjs.paletsolbilgi > 0 && tankjs.paletsagbilgi > 0)
+		// The target is a full hizsayi step in this track's own direction; the current step moves
+		// toward it by at most hizlanma, so starts, stops and reversals ease in over several steps.
+		float hedefhiz = this.paletyonu() * this.hizsayi;
+		this.mevcuthiz = Mathf.MoveTowards(this.mevcuthiz, hedefhiz, this.hizlanma);
+		if (this.mevcuthiz != 0)
 		{
 			Vector2 offset = this.mat1.mainTextureOffset;
-			offset.x = this.mat1.mainTextureOffset.x + this.hizsayi;
+			offset.x = this.mat1.mainTextureOffset.x + this.mevcuthiz;
 			this.mat1.mainTextureOffset = offset;
 		}
-		else if (tankjs.paletsolbilgi < 0 && tankjs.paletsagbilgi < 0)
+		// Wraps the offset by a whole texture repeat once it passes 1 in either direction, keeping
+		// the remainder and its sign so the pattern does not jump. For example, 0.975 + 0.025 wraps
+		// to about 0 and -0.99 - 0.025 = -1.015 becomes -0.015.
+		if (this.mat1.mainTextureOffset.x >= 1f || this.mat1.mainTextureOffset.x <= -1f)
 		{
 			Vector2 offset = this.mat1.mainTextureOffset;
-			offset.x = this.mat1.mainTextureOffset.x - this.hizsayi;
+			offset.x = offset.x % 1f;
 			this.mat1.mainTextureOffset = offset;
 		}
-		else
+	}
+
+	public virtual float paletyonu()
+	{
+		// Moving straight, both flags share a sign and so does this track's own flag; when turning,
+		// the own flag alone decides. Either way the direction is the sign of this track's flag.
+		if ((this.paletsoldurumtrue ? tankjs.paletsolbilgi : tankjs.paletsagbilgi) > 0)
 		{
-			// When turning, each track component scrolls by its own track's flag.
-			if ((this.paletsoldurumtrue ? tankjs.paletsolbilgi : tankjs.paletsagbilgi) < 0)
-			{
-				Vector2 offset = this.mat1.mainTextureOffset;
-				offset.x = this.mat1.mainTextureOffset.x - this.hizsayi;
-				this.mat1.mainTextureOffset = offset;
-			}
-			if ((this.paletsoldurumtrue ? tankjs.paletsolbilgi : tankjs.paletsagbilgi) > 0)
-			{
-				Vector2 offset = this.mat1.mainTextureOffset;
-				offset.x = this.mat1.mainTextureOffset.x + this.hizsayi;
-				this.mat1.mainTextureOffset = offset;
-			}
+			return 1;
 		}
-		// Wraps the offset back to 0 near a full texture repeat. For example, 0.95 + 0.025 = 0.975
-		// resets to 0.
-		if (this.mat1.mainTextureOffset.x >= 0.975f || this.mat1.mainTextureOffset.x <= -0.975f)
+		if ((this.paletsoldurumtrue ? tankjs.paletsolbilgi : tankjs.paletsagbilgi) < 0)
 		{
-			Vector2 offset = this.mat1.mainTextureOffset;
-			offset.x = 0;
-			this.mat1.mainTextureOffset = offset;
+			return -1;
 		}
+		return 0;
 	}
 
 	public virtual void duzenlefn()
